A gate's position is available only as the raw latitude and longitude text from its row, so anyone who wants to plot a gate or measure a distance has to take that text apart themselves. Let a gate also give its latitude and longitude as signed decimal degrees, north and east positive, read-only and derived from the existing text. Text that is missing or is not a valid position should give no value rather than an error. Anyone listening for property changes should also be told when the numeric position may have changed. Stored columns and the text properties stay as they are.

The two position properties of a gate are plain text. The latitude column is varchar(9), the comment above it says the longitude is 10 characters wide, and the same comment says the setters check neither value nor format. So the class hands out whatever the row holds and leaves its meaning to the reader. Anything that draws a gate or works out a distance needs numbers, and today each such place has to split the string itself.

The widths point at the layout. One hemisphere letter, two digits of degrees, then two each for minutes, seconds and hundredths of a second make exactly 9 characters. With three digits of degrees, which a longitude needs, the total is 10. That is a customary way to write navigation positions, and I take it to be what these columns hold. It is still an inference from the widths, so it should be checked against a few real rows before anyone relies on the numbers.

I want the conversion on the gate itself, because the text and its reading belong together. The result is two read-only properties, LatitudeDegrees and LongitudeDegrees, both of type double?. They carry no Column attribute, so the attribute mapping does not treat them as columns, and the table of gates that the data context returns through GetTable keeps loading and saving the same data. The price is that they cannot be translated into SQL. A filter on them has to run after the rows are in memory, and the comment on the latitude property says so.

One alternative is to change the existing text properties to numbers. That would break every reader that expects a string and would no longer match the varchar columns. Another is to parse in the setters and keep the numbers in extra fields. The trouble there is that LINQ to SQL fills the storage fields directly when a mapping names them, so a number computed in a setter would be missing on every loaded row. Computing in the getter avoids that, and the work is a handful of integer operations.

Both getters call one private helper, ParseDegrees, which takes the text, the positive and negative letters, the number of degree digits and the largest allowed angle. Latitude passes N, S, 2 and 90; longitude passes E, W, 3 and 180. The expected length follows from the digit count: two plus seven is 9, three plus seven is 10. A longitude placed in the latitude column by mistake therefore fails on length before anything else is looked at.

Take a latitude of N51283000. Today a reader gets that string and nothing more. Under the new code the digits after the letter parse to 51283000, which splits into 51 degrees, 28 minutes and 3000 hundredths of a second. That is 51 + 28/60 + 3000/360000, or 51.475. For a longitude of W000273000 the parts are 0 degrees, 27 minutes and 3000 hundredths, roughly 0.458333, and the W turns it into about -0.458333. The text properties still return the two strings unchanged.

Bad text has to lead somewhere predictable. Since the setters accept anything, including null, a getter that throws would make a gate with one poor row awkward to bind or enumerate. Returning null says plainly that there is no usable position, and it cannot be mistaken for a real place the way 0 could. So null, a wrong length, an unknown letter and a non-digit all give null. The letter comparison is case-sensitive, which means a lower-case n is refused too; I prefer that to guessing at data I do not expect.

Range needs its own care. N51600000 has the right shape but claims 60 minutes, and quietly carrying it into 52 degrees would hide a data fault, so minutes above 59 and hundredths above 5999 are rejected. The upper limit is tested on the finished angle, not on the degrees alone. N90000000 gives exactly 90 and is accepted, while N90000001 lies just past the pole and gives null. Checking only the degrees would let that second one through.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. The default style would accept a sign or surrounding blanks, so something like N-1283000 could slip through as a number. The longest run is nine digits, at most 999999999, which fits an int, so no wider type is needed.

Change notification is the other half. Each position setter writes its field and then calls SendPropertyChanged with its own name. A control bound to the numeric property would never hear of a new text, so each of the two setters also announces the matching derived name. The order matters: the field is already written by then, so a handler that reads LatitudeDegrees gets the new angle. SendPropertyChanging still runs once, before the write, which is enough because there is only one stored value behind both names.

This does mean that subscribers receive two PropertyChanged events where they get one now when a position text is set. A handler that switches on the name should simply ignore the new one, but a handler that counts events would notice. The derived event can also arrive when the number stays null, for instance when one malformed text replaces another; comparing old and new angles to suppress that is not worth the extra code. The comment on SendPropertyChanged speaks of nine properties, which stops being right, so it has to be reworded.

Tests should pin the two worked examples with a small tolerance, the signs for S and W, and the exact limits at 90 and 180 together with the first value beyond each. They should also cover null, an empty string, a text one character short, a wrong letter, 60 minutes and 60 seconds, all expecting null. A last test sets each text property and checks that the text name and then the derived name are announced, with the new angle already readable inside the handler.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Zentenor.Navigation
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Latitude is 9 characters wide and longitude 10, the same widths as Airport2's two
-        /// position columns. The setters check neither value nor format.
+        /// position columns. The setters check neither value nor format; text that is not a valid
+        /// position only shows as null in LatitudeDegrees or LongitudeDegrees.
         /// </summary>
         [DebuggerNonUserCode()]
         [Column(Storage = "_pbgatelatitude", Name = "PB_GATE_LATITUDE", DbType = "varchar(9)", AutoSync = AutoSync.Never)]
@@ -167,6 +169,7 @@
                     this.SendPropertyChanging();
                     this._pbgatelatitude = value;
                     this.SendPropertyChanged("Pbgatelatitude");
+                    this.SendPropertyChanged("LatitudeDegrees");
                 }
             }
         }
@@ -186,6 +189,7 @@
                     this.SendPropertyChanging();
                     this._pbgatelongitude = value;
                     this.SendPropertyChanged("Pbgatelongitude");
+                    this.SendPropertyChanged("LongitudeDegrees");
                 }
             }
         }
@@ -256,6 +260,72 @@
             }
         }
 
+        /// <summary>
+        /// Pbgatelatitude in decimal degrees, north positive, or null when the text is missing or
+        /// is not a valid latitude. This is not a mapped column, so it can only be used on loaded
+        /// gates and not inside a query that the database runs.
+        /// </summary>
+        public double? LatitudeDegrees
+        {
+            get
+            {
+                return ParseDegrees(this._pbgatelatitude, 'N', 'S', 2, 90);
+            }
+        }
+
+        /// <summary>
+        /// Pbgatelongitude in decimal degrees, east positive, under the same rules as
+        /// LatitudeDegrees.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get
+            {
+                return ParseDegrees(this._pbgatelongitude, 'E', 'W', 3, 180);
+            }
+        }
+
+        /// <summary>
+        /// Reads a hemisphere letter followed by degrees, minutes, seconds and hundredths of a
+        /// second, all without separators. Only the number of degree digits varies; the other
+        /// three parts take two digits each.
+        /// </summary>
+        private static double? ParseDegrees(string text, char positive, char negative, int degreeDigits, int maxDegrees)
+        {
+            if ((text == null) || (text.Length != degreeDigits + 7))
+            {
+                return null;
+            }
+            if ((text[0] != positive) && (text[0] != negative))
+            {
+                return null;
+            }
+
+            // NumberStyles.None refuses signs and blanks, which the default style would accept.
+            int digits;
+            if (!int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            {
+                return null;
+            }
+
+            int degrees = digits / 1000000;
+            int minutes = digits / 10000 % 100;
+            int hundredths = digits % 10000;
+            if ((minutes > 59) || (hundredths > 5999))
+            {
+                return null;
+            }
+
+            // The limit applies to the whole angle, so 90 degrees is valid but anything past it
+            // is not.
+            double value = degrees + minutes / 60.0 + hundredths / 360000.0;
+            if (value > maxDegrees)
+            {
+                return null;
+            }
+            return (text[0] == negative) ? -value : value;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -274,7 +344,8 @@
 
         /// <summary>
         /// Each call builds new arguments carrying the property name given by the setter, so
-        /// handlers can tell which of the nine properties changed.
+        /// handlers can tell which property changed. The two position setters call it twice, once
+        /// for the text and once for the degrees derived from it.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
